Touch input in command scripts is tedious today. To drive a gesture, a script must set a touch to began, step a frame, move it by hand through each position, end it, step again and then clear it. Every in-between point has to be worked out by the author. This makes swipe-steered races and simple screen taps long and easy to get wrong.

Scripts should be able to do a tap at a point, or a swipe between two points, with a single command. A swipe should take an optional duration. The gesture should finish with no touch left held, and it should stop early if the game quits partway through.

The command loop in Execute handles touch only through the low-level "touch" command. It either clears all touches or sets one touch with a given phase and position through Input.SetTouch. Nothing is stepped, so the state stays until the next command changes it. The file's own header promises that typed commands become taps and swipes. In practice, a swipe is a hand-written sequence of "touch began", "run 0.02", several "touch moved" lines with positions the author computed, "touch ended", another run, and "touch none". A tap is four or five lines for what is one action. Scripts that test touch steering through playerControllerMode need this often.

I want two new words in the switch. "tap x y" presses and lifts at one point. "swipe x1 y1 x2 y2 [seconds]" drags from the first point to the second over a duration, which defaults to 0.1 s. Both are built only on calls the file already makes: Input.SetTouch with a TouchPhase, Input.ClearTouches, Engine.Step with FrameStep, and the Engine.QuitRequested check that Run already uses. The phase names Began, Moved and Ended are probably present on the TouchPhase enum. The "touch" command already parses user text into that enum, so it presumably follows Unity's member names.

The duration needs turning into frames, and Run already has exactly that rule. It rounds seconds over FrameStep with Math.Round and raises the result to at least one frame. I move that expression, and the comment explaining it, into a small helper next to Num. Run and Swipe then share it. That keeps a 0.03 s swipe and a "run 0.03" at the same two frames, rather than having a second copy of the banker's-rounding detail that could drift. Run's behaviour is unchanged: the same expression, the same loop, and the same early stop on quit. The race rules test computes its own frame count with the same rounding against FrameStep, though without the raise to one, so it still agrees.

A swipe works like this. It sets a Began touch at the start point and steps one frame. Then, for each of the computed frames, it sets a Moved touch at the point a fraction i/frames of the way along and steps. Then it sets Ended at the end point, steps once more, and finally clears the touches. Because i runs from 1 to frames, the last Moved frame lands exactly on the end point. The Ended frame therefore reports no jump in position. Starting the Moved loop at 1 also means the first move is already displaced from the Began point. A handler that measures delta between frames then sees motion from the first Moved frame.

Take "swipe 100 200 300 200" as an example. Today it prints "unknown command: swipe". With the new command, the default 0.1 s gives five frames. The sequence is Began at (100, 200), Moved at x = 140, 180, 220, 260, 300 with y at 200, then Ended at (300, 200), for seven stepped frames in all, and then no touch remains. With "swipe 0 0 50 0 0.01", the helper raises zero frames to one. The result is Began at the origin, a single Moved at (50, 0), and Ended there.

The tap steps Began at the point, then Ended at the same point, and then clears. I considered letting tap take a hold time. I prefer keeping tap minimal. A long press can still be written with the "touch" command and "run", and adding a third optional argument would blur the difference from a zero-length swipe.

Quitting mid-gesture needs care. Execute returns false once Engine.QuitRequested is set, and Run stops stepping when it is. I follow the same rule: the Moved loop checks QuitRequested each time, and the Ended frame is only stepped if the game is still running. Either way, the final ClearTouches runs. It steps nothing, so a quitting game is not advanced further, and no stale touch is left in Input for a following command. Execute already ends with "return !Engine.QuitRequested", so a swipe that causes a quit reports it the same way a run does.

I also considered how errors surface. The comment in Execute says a command missing an argument throws IndexOutOfRangeException to the caller. The new cases index w[1] through w[4] directly, so a short swipe or tap throws in the same way. Only the optional duration is guarded with a length check. Number parsing goes through Num, so decimal points behave the same under any locale, as they do for "touch" and "tilt". The main program catches exceptions around Execute per line, so a malformed gesture is reported like any other bad command.

I am not changing the "touch" command. Scripts that need unusual sequences, such as a Stationary phase or a touch held across many runs, still have it. The new commands are shorthand on top of the same Input state, not a replacement. I also leave Click and the gui path alone. Those deal with NGUI messages and GUILayout presses, not positional input.

A test should pin down several things. The frame count for a given duration should match what Run would step. The positions seen on each frame should be interpolated evenly, with the last Moved frame equal to the end point. After a tap or swipe, no touch should remain. A swipe interrupted by a quit should not step further. A tap should be checked as exactly two stepped frames, Began then Ended, at the same coordinates.

The tap and swipe methods are public instance methods beside Run. Test code holding a GamePlayer can then call them directly as well as through Execute. Existing callers only construct the player and pass lines to Execute, and they see no difference apart from the two new words being accepted.

@@ -24,11 +24,44 @@
 
 	public void Run(float seconds)
 	{
-		// Whole 0.02 s frames, at least one: 1 s gives 50 frames, 0.03 s gives 1.5, which
-		// Math.Round takes to the even 2, and 0.01 s gives 0, raised to 1. The loop stops early
-		// once the game asks to quit.
-		int frames = Mathf.Max(1, (int)Math.Round(seconds / FrameStep));
+		// Whole frames as FramesFor counts them. The loop stops early once the game asks to quit.
+		int frames = FramesFor(seconds);
 		for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step(FrameStep);
+	}
+
+	// A press and release at one point: a Began frame, an Ended frame, then no touch is left.
+	public void Tap(float x, float y)
+	{
+		Input.SetTouch(TouchPhase.Began, x, y);
+		Engine.Step(FrameStep);
+		if (!Engine.QuitRequested)
+		{
+			Input.SetTouch(TouchPhase.Ended, x, y);
+			Engine.Step(FrameStep);
+		}
+		Input.ClearTouches();
+	}
+
+	// A drag from (x1, y1) to (x2, y2): a Began frame, then one Moved frame per FramesFor(seconds),
+	// evenly spaced so the last one lands on the end point, then an Ended frame. No touch is left
+	// afterwards, and stepping stops early once the game asks to quit.
+	public void Swipe(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int frames = FramesFor(seconds);
+		Input.SetTouch(TouchPhase.Began, x1, y1);
+		Engine.Step(FrameStep);
+		for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
+		{
+			float t = (float)i / frames;
+			Input.SetTouch(TouchPhase.Moved, x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Step(FrameStep);
+		}
+		if (!Engine.QuitRequested)
+		{
+			Input.SetTouch(TouchPhase.Ended, x2, y2);
+			Engine.Step(FrameStep);
+		}
+		Input.ClearTouches();
 	}
 
 	// One command; false once the game has quit.
@@ -52,6 +85,10 @@
 				if (w[1] == "none") Input.ClearTouches();
 				else Input.SetTouch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), Num(w[2]), Num(w[3]));
 				break;
+			// Whole gestures: the frames are stepped here and the touch is cleared at the end.
+			// The swipe duration is optional and defaults to 0.1 s.
+			case "tap": Tap(Num(w[1]), Num(w[2])); break;
+			case "swipe": Swipe(Num(w[1]), Num(w[2]), Num(w[3]), Num(w[4]), w.Length > 5 ? Num(w[5]) : 0.1f); break;
 			case "tilt": Input.acceleration = new Vector3(0, Num(w[1]), 0); break;
 			case "steer": PlayerController.instance.playerControllerMode = w[1] == "touch"; break;
 			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1], true); break;
@@ -71,6 +108,10 @@
 	/// Invariant culture, so "0.5" parses the same under any locale.
 	/// </summary>
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Whole 0.02 s frames, at least one: 1 s gives 50 frames, 0.03 s gives 1.5, which
+	// Math.Round takes to the even 2, and 0.01 s gives 0, raised to 1.
+	static int FramesFor(float seconds) { return Mathf.Max(1, (int)Math.Round(seconds / FrameStep)); }
 
 	// As an NGUI button's message: the public method of the scene's component that has it.
 	public static void Click(string method)
